A frame cut accepts its frames and mains in the constructors and through two settable properties, but keeps none of them: reading them back always gives null, and so do the cut's own frame and main queries. A cut that cannot say what it joins is of little use to whatever draws or analyses the connection. The cut should hold what it is given and report it, in the given order. It should also be possible to add or remove a single frame or main on an existing cut. A cut that was given nothing must keep answering null.

The class exists to join frames to mains, and its interface says so: two constructors take a frame or an array of frames with any number of mains, and two public properties can be read and written. Yet both constructor bodies are empty, both setters are empty, and both getters return null. The private arrays cutFrames and mains are declared, but none of these members touches them.

The same gap shows in the internal queries. GetCutFrames and GetCutMains return null outright, so code that asks through the base type learns no more than code that reads the properties. Meanwhile ApplyCuts passes the cut itself to a parent Frame through AddCut. The parent therefore receives an object that cannot name a single member of the joint it describes.

Two inputs make this concrete. Take new CutFrameElementPlane(f1, m1, m2). Today CutFrame reads null, Main reads null, and both queries return null. With the new lines CutFrame gives an array holding f1, Main gives m1 and m2 in that order, and the queries give the same contents. Now take a cut from the array constructor with f1 and f2 and a single main m1: today it is just as blank, and afterwards it reports both frames and the one main.

The least I could do is assign the incoming array to the field and return the field. I decide against that because mains arrive as a params array, and a caller may well pass one array to several cuts. If each cut kept that same array, overwriting a slot for one of them would silently change the others. Copying on the way in keeps every cut independent.

I copy on the way out as well, for the same reason. A getter that returns the held array would let a caller alter the joint by writing into a slot, going around the setter. The price is that a write such as cut.Main[0] = m3 lands in a copy and has no effect on the cut. Since the getter gives null today, no working caller can depend on such a write. Reading the property inside a tight loop also allocates each time, which matters little if these arrays are as short as I expect, and a caller can keep the result in a local.

The copy is made by allocating a new array of the declared element type and filling it, not by calling Clone. Arrays in C# are covariant, so a caller can pass an array whose runtime type is narrower than CutFrame[] or CutMain[]. Clone would carry that narrower type along, and a later write of another kind of element into the result would throw. A fresh array of the declared type does not have that trap.

Storage alone leaves one awkward spot. There is a parameterless constructor, so a cut can be built up gradually, and with array properties alone every extension means reading the array, building a longer one and writing it back. I therefore add AddCutFrame, RemoveCutFrame, AddMain and RemoveMain. Each returns a bool telling the caller whether anything changed.

Adding puts the new element at the end, so the order the caller chose is kept. It refuses null, and it refuses an element already held, because joining the same frame to the same cut twice describes nothing new. The comparison is by reference: two separate CutFrame objects may well describe similar geometry and still be distinct parts of the joint, and I do not want the outcome to hang on whatever equality those types define.

The constructors and setters are deliberately less strict. They keep the array exactly as given, repeats and empty slots included, because quietly filtering it would make the property read back something other than what was written. The one special case is the single-frame constructor. It goes through AddCutFrame, so a null frame leaves the frames unset instead of producing an array with one null in it. That call is still accepted without an exception, as it is now.

Null and empty need a clear rule. A cut from the parameterless constructor still answers null everywhere, and assigning null to a property returns it to that state. The single-frame constructor with no mains yields an empty mains array, since that is what params supplies. Removing the last frame or main also leaves an empty array and not null, which keeps apart a cut that was never filled and one that was emptied.

Removal looks the element up and builds a shorter array around its position. With frames f1, f2 and f3 held, removing f2 leaves f1 and f3 and returns true, and removing f2 a second time returns false and leaves the array alone. Because every change replaces the array instead of writing into it, an array read earlier by a caller is never disturbed.

I leave ApplyCuts as it is. It hands over the cut by reference, so a parent Frame that keeps it can ask for the current frames and mains at any time. Adding or removing an element does not trigger an update by itself, because ApplyCuts calls AddCut each time it runs, and I would have to check how Frame treats a repeated cut before calling it from more places. Whoever changes the joint probably runs the usual update afterwards.

The effect to watch is that the two internal queries start returning real arrays for filled cuts. Code that treated null as nothing to do will now take its other branch for this class. That is the purpose of the work, but the callers of GetCutFrames and GetCutMains still have to be checked for assumptions that have never been exercised with this cut. The opening comment also needs adjusting: it says the element queries return null, which will hold only for the others, and it should mention that the contents can change later and are copied.

Tests should pin the contents and order after each constructor and setter, through both the property and the query, and null for a blank cut. They should overwrite a slot in the array passed in, and in the array read back, and find the cut unchanged both times. For single elements they should cover adding to a blank cut, adding a repeat or null with false as the answer, removing from the middle, removing something not held, and removing the last one to reach an empty array.

@@ -3,8 +3,10 @@
  * come in through the constructors and sit in private arrays behind the CutFrame and Main
  * properties. Create and update both run ApplyCuts, so the cut is handed to its parent element the
  * same way each time. That step acts only when ParentElement is a Frame; for any other parent, or
- * null, the null-conditional call skips it and nothing happens. The element queries, copy, entity
- * builder and end-cut lookups return null or false as shown.
+ * null, the null-conditional call skips it and nothing happens. Frames and mains can also be set,
+ * added or removed later; the arrays are copied on the way in and out, so what a cut holds changes
+ * only through its own members. The other element queries, copy, entity builder and end-cut lookups
+ * return null or false as shown.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -37,11 +39,15 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public CutFrameElementPlane(CutFrame frame, params CutMain[] element)
 	{
+		AddCutFrame(frame);
+		mains = CopyOf(element);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public CutFrameElementPlane(CutFrame[] frame, params CutMain[] element)
 	{
+		cutFrames = CopyOf(frame);
+		mains = CopyOf(element);
 	}
 
 	/// <summary>
@@ -81,14 +87,33 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     get
 		{
-			return null;
+			return CopyOf(cutFrames);
 		}
     [MethodImpl(MethodImplOptions.NoInlining)]
     set
 		{
+			cutFrames = CopyOf(value);
 		}
   }
 
+	/// <summary>
+	/// Adds a frame behind those already held. Returns false for null or a frame already held.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool AddCutFrame(CutFrame frame)
+	{
+		return TryAppend(ref cutFrames, frame);
+	}
+
+	/// <summary>
+	/// Takes a frame out of the cut. Returns false when the cut does not hold it.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool RemoveCutFrame(CutFrame frame)
+	{
+		return TryRemove(ref cutFrames, frame);
+	}
+
   private CutMain[] mains;
 
 	public CutMain[] Main
@@ -96,12 +121,31 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     get
 		{
-			return null;
+			return CopyOf(mains);
 		}
     [MethodImpl(MethodImplOptions.NoInlining)]
     set
 		{
-		}
+			mains = CopyOf(value);
+		}
+	}
+
+	/// <summary>
+	/// Adds a main behind those already held. Returns false for null or a main already held.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool AddMain(CutMain main)
+	{
+		return TryAppend(ref mains, main);
+	}
+
+	/// <summary>
+	/// Takes a main out of the cut. Returns false when the cut does not hold it.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool RemoveMain(CutMain main)
+	{
+		return TryRemove(ref mains, main);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -154,6 +198,63 @@
 	}
 
 	/// <summary>
+	/// Copies into a new array of the declared element type; null stays null.
+	/// </summary>
+	private static T[] CopyOf<T>(T[] items) where T : class
+	{
+		if (items == null)
+		{
+			return null;
+		}
+		T[] copy = new T[items.Length];
+		items.CopyTo(copy, 0);
+		return copy;
+	}
+
+	private static int IndexOf<T>(T[] items, T item) where T : class
+	{
+		int count = items?.Length ?? 0;
+		for (int i = 0; i < count; i++)
+		{
+			if (ReferenceEquals(items[i], item))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private static bool TryAppend<T>(ref T[] items, T item) where T : class
+	{
+		if (item == null || IndexOf(items, item) >= 0)
+		{
+			return false;
+		}
+		int count = items?.Length ?? 0;
+		T[] result = new T[count + 1];
+		items?.CopyTo(result, 0);
+		result[count] = item;
+		items = result;
+		return true;
+	}
+
+	private static bool TryRemove<T>(ref T[] items, T item) where T : class
+	{
+		int index = IndexOf(items, item);
+		if (index < 0)
+		{
+			return false;
+		}
+		T[] result = new T[items.Length - 1];
+		for (int i = 0; i < result.Length; i++)
+		{
+			result[i] = items[i < index ? i : i + 1];
+		}
+		items = result;
+		return true;
+	}
+
+	/// <summary>
 	/// Sets isStartFrame to false before returning null; the out value must be assigned on every
 	/// path.
 	/// </summary>
@@ -183,12 +284,12 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal override CutFrame[] GetCutFrames()
 	{
-		return null;
+		return CopyOf(cutFrames);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal override CutMain[] GetCutMains()
 	{
-		return null;
+		return CopyOf(mains);
 	}
 }
